Finding the layout of a resource order board means going through two string-keyed dictionaries by hand, one after the other. Let callers ask the order board settings directly for the layout of a given order board context, with an unknown context giving no layout instead of an exception.

The order board settings hold two dictionaries. OrderBoardContextToPositioningContext turns one string into another, and PositioningContexts holds one ScreenPositions_ResourceOrderBoard per key. Going by the names, the value from the first is the key into the second, but nothing in the class connects them. Anyone who starts from an order board context has to know that and chain the two lookups. The resource order view reads ResourceOrder off a board layout, so some code probably does this chaining already. I still have to check where, and whether it should move over later.

I want the join to live beside the two dictionaries, as a method called GetBoardForContext. A property or an extra merged dictionary would sit less well here: these classes are filled from JSON, probably by member name, so another data member could be mistaken for a setting. A plain method leaves the stored format alone, and both dictionaries stay public with their present types, so existing direct access keeps compiling and behaving as it does.

Suppose the first dictionary maps "Harbor" to "Wide" and the second has a board under "Wide". Today a caller writes PositioningContexts[OrderBoardContextToPositioningContext["Harbor"]]; with the method, GetBoardForContext("Harbor") returns that same instance. For "Market", which has no mapping, the indexer chain throws KeyNotFoundException, while the method returns null. If "Harbor" maps to "Tall" and no such layout exists, the result is null as well. I do not fall back to using the context itself as a layout key, because that would hide a missing mapping.

The method assumes both dictionaries have been loaded and that mapped values are not null; it does not try to repair incomplete settings. A test should pin down three cases: a complete chain returning the very board stored, an unmapped context returning null, and a mapping to an absent layout returning null. The comment at the top of the file describes order boards as reached through dictionaries, so it should mention the direct lookup too.

@@ -5,7 +5,8 @@
  * JSON_BaseSimple and read themselves field by field. ScreenPositions_TimerBarView.Deserialize
  * creates its JSON_TimerBarView_ProgressBar with a false argument and has it read its own child
  * node, and that class fills a ProgressBar.ConfigData the same way. Tutorial and order-board
- * settings are reached through string-keyed dictionaries.
+ * settings are reached through string-keyed dictionaries, and the order boards also offer a lookup
+ * that goes from an order board context straight to its layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -153,6 +154,22 @@
 			public Dictionary<string, string> OrderBoardContextToPositioningContext;
 			public Dictionary<string, ScreenPositions_ResourceOrderBoard> PositioningContexts;
 
+			/// <summary>
+			/// Finds the board layout for an order board context by going through both dictionaries.
+			/// Returns null when the context has no mapping or the mapped layout does not exist.
+			/// </summary>
+			public ScreenPositions_ResourceOrderBoard GetBoardForContext(string orderBoardContext)
+			{
+				string positioningContext;
+				if(!OrderBoardContextToPositioningContext.TryGetValue(orderBoardContext, out positioningContext))
+				{
+					return null;
+				}
+				ScreenPositions_ResourceOrderBoard board;
+				PositioningContexts.TryGetValue(positioningContext, out board);
+				return board;
+			}
+
 			//==========================
 			public class ScreenPositions_ResourceOrderBoard : JSON_Base
 			{
